When projects are shown by date, the newest day comes first, but projects saved on the same day are not in order of saving. Their order depends only on how they were loaded, so this morning's project can sit above one saved an hour ago. I want the most recently saved project first within each day too, because that is usually the one people come back for. Day headings should look the same as now, and the name, customer and type views must not change. The four orderings also repeat the same group-building code, which should exist only once.

The date view sorts on the wrong value. The item carries its save date only as text, and the date view uses ResentSaveDate, which is the result of ToLongDateString. That text names a day and nothing finer. GetProjectsOrderByDate turns it back into a DateTime with System.Convert.ToDateTime and sorts on that, so every project saved on one day compares as equal at midnight. The time of day is gone before the sort begins.

What decides the order inside a day is therefore a side effect. OrderBy is stable, so equal days keep their loaded order, and the Reverse that puts the newest day first also flips that loaded order. Within a day the view shows projects in reverse loading order, whatever their save times are.

Take three projects loaded in this order: A saved on 12 March 2024 at 16:40, B saved the same day at 09:15, and C saved on 11 March at 18:00. Under the present lines, A and B both become 12 March at midnight. The ascending sort gives C, A, B and the reversal gives B, A, C. The group for 12 March lists B above A, so the morning's project comes before the afternoon's. If B happens to load before A, the same code gives the right answer, which makes the fault easy to miss.

The real time is available when the item is filled in, because project.LastSaveDate is the value being formatted there. The smallest honest cure is to keep that DateTime and sort on it. The tidiest home for it would be a DateTime property on ProjectItemViewModel, but that widens a different class for the sake of one sort in this one. I prefer a private dictionary here, from item to save time, filled at the point where the text is made.

I rule out putting the time into ResentSaveDate. That string is also the group key and becomes the Index heading, so a time in it would split one day into a group per project and change the headings people read. Text for the heading and a DateTime for the order are two separate jobs, and the new code treats them that way.

With the recorded times, the same three projects sort ascending as C, B, A and reverse to A, B, C. Grouping still uses ResentSaveDate, so 12 March holds A then B, and 11 March holds C. Since a finer sort never moves a project past one from another day, each day stays contiguous and the days themselves come out in the same order as before.

I keep OrderBy followed by Reverse and do not switch to OrderByDescending. The two differ on ties: OrderByDescending would leave equal times in loaded order, while today they are flipped. Projects whose save date was never set all share the default DateTime, so they are a realistic tie, and there is no reason to shuffle them. Only projects with different times on the same day should move.

Some items have no recorded time. The filling code sits behind a check for a non-empty project name, so an unnamed project gets neither a ResentSaveDate nor a recorded time. AllProjectList can also be assigned from outside, judging by its ordinary public setter, and such items would be unknown to the dictionary. For both I fall back to parsing ResentSaveDate as the present code does. A null string converts to DateTime.MinValue without throwing, so unnamed projects still land at the end, and foreign items behave as they do today.

The fallback has a second merit. Named projects that come through the normal load no longer depend on a long date parsing back under the current culture. Only items without a recorded time still take that route, and the comment on ConvertDateTimeToStringLong has to say so, because its present claim that date grouping depends on the text parsing back becomes untrue for the usual case.

The dictionary has to live and die with the flat list. Convert builds that list in one synchronous pass, so I clear the dictionary at its start and let each item record itself as it is created. Clearing earlier, before the projects have been fetched, would leave a gap in which items still on display have lost their times. When a project is deleted, RemoveProject drops its entry next to the removal from _allProjectList, so no deleted item is kept alive by the dictionary.

Using the item as a key assumes that its equality is stable. ProjectItemViewModel probably keeps plain reference equality, and deletion already relies on finding the same instance in a list, so this adds no new kind of assumption. It is still worth checking that the class does not hash on its name, since a renamed item would then miss its entry and fall back to the day.

The repeated code belongs to the same work. All four methods build the result in the same way: an empty collection, a check for a null or empty source, then one ProjectItemsViewModel per group with its Index and its members. They differ only in the sort and the heading. I move the shared part into BuildGroups, which takes both as functions, and each ordering becomes a single call. The sort is passed as a function over the list, not as a bare key, because the date ordering needs its reversal. It runs only after the null and empty check, so sorting before any load still gives an empty collection.

For the other three orderings the sort and the group key are the same expressions as before. Loading "beta", "Apple" and "bravo" by name gives group A with Apple and then group B with beta and bravo, under both the present and the new code. A null company or type still forms a leading group with a null Index. The host view asks for any of the four orders through LoadProjectList with the public constants, and those calls keep compiling and get the same groups apart from the corrected order within a day.

A test should pin the date case in both loading orders, so that it cannot pass by luck: A before B and B before A must both show A first, under a single heading for 12 March. Further cases should cover two projects with identical save times, which stay in reverse loading order, and an unnamed project beside dated ones, which stays last. One check each on the name, customer and type groupings, including a null company, would guard the shared builder, and deleting an item should still empty and drop its group in the date view.

@@ -45,6 +45,12 @@
         private ObservableCollection<ProjectItemViewModel> _allProjectList;
 
         /// <summary>
+        /// Full save time of each loaded item, kept here because the item itself only carries the
+        /// day as text. Refilled whenever the flat list is converted.
+        /// </summary>
+        private readonly Dictionary<ProjectItemViewModel, DateTime> _lastSaveDates = new Dictionary<ProjectItemViewModel, DateTime>();
+
+        /// <summary>
         /// The grouping currently shown; it is one of the four cached lists, not a copy.
         /// </summary>
         private ObservableCollection<ProjectItemsViewModel> _projectListViewModel;
@@ -182,6 +188,9 @@
         private ObservableCollection<ProjectItemViewModel> Convert(IEnumerable<Project> projectList)
         {
             ObservableCollection<ProjectItemViewModel> allProjects = new ObservableCollection<ProjectItemViewModel>();
+            // Cleared here and not before the projects are fetched, so items still on show keep
+            // their times until the new ones arrive.
+            _lastSaveDates.Clear();
 
             foreach (Project project in projectList)
             {
@@ -226,7 +235,9 @@
                 projectItemVM.Name = project.Name;
                 projectItemVM.Company = project.Company;
                 projectItemVM.ProjectType = project.Manifest.Type;
-                // The long form feeds date ordering; the short forms are display text.
+                // The full time drives date ordering, the long form heads the date groups, and the
+                // short forms are display text.
+                _lastSaveDates[projectItemVM] = project.LastSaveDate;
                 projectItemVM.ResentSaveDate = ConvertDateTimeToStringLong(project.LastSaveDate);
                 projectItemVM.LastSaveDateString = ConvertDateTimeToStringShort(project.LastSaveDate);
                 projectItemVM.LastDeploymentDateString = ConvertDateTimeToStringShort(project.LastDeploymentDate);
@@ -256,8 +267,9 @@
         }
 
         /// <summary>
-        /// There is no default check here, so an unset date still produces text; date grouping
-        /// depends on this text parsing back.
+        /// There is no default check here, so an unset date still produces text. Date grouping
+        /// uses this text as its heading, and parses it back only for an item whose save time was
+        /// not recorded.
         /// </summary>
         public string ConvertDateTimeToStringLong(DateTime dt)
         {
@@ -313,90 +325,62 @@
 
         private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByName(ObservableCollection<ProjectItemViewModel> projectList)
         {
+            // Example: loaded "beta", "Apple", "bravo" gives group A [Apple] then group B
+            // [beta, bravo].
+            return BuildGroups(projectList, projects => projects.OrderBy(p => p.FirstCharacter), p => p.FirstCharacter);
+        }
+
+        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByCompany(ObservableCollection<ProjectItemViewModel> projectList)
+        {
+            // Projects with a null Company form their own group with a null Index, which sorts
+            // ahead of named companies.
+            return BuildGroups(projectList, projects => projects.OrderBy(p => p.Company), p => p.Company);
+        }
+
+        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByDate(ObservableCollection<ProjectItemViewModel> projectList)
+        {
+            // Ascending order plus Reverse puts the newest first, both between days and within a
+            // day; Reverse also flips the loaded order of projects with the same save time.
+            // Grouping is on the string, giving one group per calendar day headed by its long date.
+            return BuildGroups(projectList, projects => projects.OrderBy(p => GetLastSaveDate(p)).Reverse(), p => p.ResentSaveDate);
+        }
+
+        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByType(ObservableCollection<ProjectItemViewModel> projectList)
+        {
+            // Grouped on the manifest's type text; a null type forms its own leading group.
+            return BuildGroups(projectList, projects => projects.OrderBy(p => p.ProjectType), p => p.ProjectType);
+        }
+
+        /// <summary>
+        /// The recorded save time, or the day parsed from the item's text when none was recorded.
+        /// An unnamed project has neither, and its null text converts to the earliest date.
+        /// </summary>
+        private DateTime GetLastSaveDate(ProjectItemViewModel projectViewModel)
+        {
+            DateTime lastSaveDate;
+            if (_lastSaveDates.TryGetValue(projectViewModel, out lastSaveDate))
+            {
+                return lastSaveDate;
+            }
+
+            return System.Convert.ToDateTime(projectViewModel.ResentSaveDate);
+        }
+
+        /// <summary>
+        /// Sorts the items and collects them into one group per distinct heading. A null or empty
+        /// list gives no groups, and sort is not called for it.
+        /// </summary>
+        private ObservableCollection<ProjectItemsViewModel> BuildGroups(
+            ObservableCollection<ProjectItemViewModel> projectList,
+            Func<IEnumerable<ProjectItemViewModel>, IEnumerable<ProjectItemViewModel>> sort,
+            Func<ProjectItemViewModel, string> heading)
+        {
             ObservableCollection<ProjectItemsViewModel> projectsViewModelList = new ObservableCollection<ProjectItemsViewModel>();
             if (projectList != null && projectList.Count > 0)
             {
-                // GroupBy keeps keys in first-appearance order, so sorting first yields groups in
-                // key order, and OrderBy's stability keeps the loaded order inside each group.
-                // Example: loaded "beta", "Apple", "bravo" gives group A [Apple] then group B
-                // [beta, bravo].
-                foreach (IGrouping<string, ProjectItemViewModel> group in projectList.OrderBy(p => p.FirstCharacter).GroupBy(p => p.FirstCharacter))
-                {
-                    ProjectItemsViewModel projectItemsViewModel = new ProjectItemsViewModel();
-                    projectItemsViewModel.ProjectViewModelList = new ObservableCollection<ProjectItemViewModel>();
-                    projectItemsViewModel.Index = group.Key;
-
-                    foreach (var projectVM in group)
-                    {
-                        projectItemsViewModel.ProjectViewModelList.Add(projectVM);
-                    }
-
-                    projectsViewModelList.Add(projectItemsViewModel);
-                }
-            }
-
-            return projectsViewModelList;
-        }
-
-        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByCompany(ObservableCollection<ProjectItemViewModel> projectList)
-        {
-            ObservableCollection<ProjectItemsViewModel> projectsViewModelList = new ObservableCollection<ProjectItemsViewModel>();
-            if (projectList != null && projectList.Count > 0)
-            {
-                // Projects with a null Company form their own group with a null Index, which sorts
-                // ahead of named companies.
-                foreach (IGrouping<string, ProjectItemViewModel> group in projectList.OrderBy(p => p.Company).GroupBy(p => p.Company))
-                {
-                    ProjectItemsViewModel projectItemsViewModel = new ProjectItemsViewModel();
-                    projectItemsViewModel.ProjectViewModelList = new ObservableCollection<ProjectItemViewModel>();
-                    projectItemsViewModel.Index = group.Key;
-
-                    foreach (var projectVM in group)
-                    {
-                        projectItemsViewModel.ProjectViewModelList.Add(projectVM);
-                    }
-
-                    projectsViewModelList.Add(projectItemsViewModel);
-                }
-            }
-
-            return projectsViewModelList;
-        }
-
-        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByDate(ObservableCollection<ProjectItemViewModel> projectList)
-        {
-            ObservableCollection<ProjectItemsViewModel> projectsViewModelList = new ObservableCollection<ProjectItemsViewModel>();
-            if (projectList != null && projectList.Count > 0)
-            {
-                // Each long-date string is parsed back with the current culture, and a string that
-                // does not parse throws. Ascending order plus Reverse puts the newest first, and
-                // Reverse also flips the loaded order of projects saved on the same day. Grouping
-                // is on the string, giving one group per calendar day headed by its long date.
-                foreach (IGrouping<string, ProjectItemViewModel> group in projectList.OrderBy(p => System.Convert.ToDateTime(p.ResentSaveDate)).Reverse().GroupBy(p => p.ResentSaveDate))
-                {
-                    ProjectItemsViewModel projectItemsViewModel = new ProjectItemsViewModel();
-                    projectItemsViewModel.ProjectViewModelList = new ObservableCollection<ProjectItemViewModel>();
-                    projectItemsViewModel.Index = group.Key;
-
-                    foreach (var projectVM in group)
-                    {
-                        projectItemsViewModel.ProjectViewModelList.Add(projectVM);
-                    }
-
-                    projectsViewModelList.Add(projectItemsViewModel);
-                }
-            }
-
-            return projectsViewModelList;
-        }
-
-        private ObservableCollection<ProjectItemsViewModel> GetProjectsOrderByType(ObservableCollection<ProjectItemViewModel> projectList)
-        {
-            ObservableCollection<ProjectItemsViewModel> projectsViewModelList = new ObservableCollection<ProjectItemsViewModel>();
-            if (projectList != null && projectList.Count > 0)
-            {
-                // Grouped on the manifest's type text; a null type forms its own leading group.
-                foreach (IGrouping<string, ProjectItemViewModel> group in projectList.OrderBy(p => p.ProjectType).GroupBy(p => p.ProjectType))
+                // GroupBy keeps keys in first-appearance order, so the groups follow the sorted
+                // items, and the items keep their sorted order inside each group.
+                foreach (IGrouping<string, ProjectItemViewModel> group in sort(projectList).GroupBy(heading))
                 {
                     ProjectItemsViewModel projectItemsViewModel = new ProjectItemsViewModel();
                     projectItemsViewModel.ProjectViewModelList = new ObservableCollection<ProjectItemViewModel>();
@@ -438,6 +422,7 @@
             TryRemoveProject(_projectListViewModelOrderByName, projectViewModel);
             TryRemoveProject(_projectListViewModelOrderByType, projectViewModel);
             _allProjectList.Remove(projectViewModel);
+            _lastSaveDates.Remove(projectViewModel);
         }
 
         /// <summary>
